A mode transition can be polled for its outcome, but a caller cannot read as a number how far along it is. The only way to shift one is a random jump. That makes it hard to blend an effect with a transition, show a countdown, or put an object back at a known point in its mode.

Callers should be able to read a transition's full length, seconds left and completed fraction, and move a pending one to a chosen fraction. Transitions waiting on an event have no timing and should say so. Existing outcomes and random shifting must behave as today.

The transition classes answer one question for the caller: is this finished. Timed compares the clock with its deadline and returns Complete or None, and Anim returns whatever its completion callback has stored. Everything between start and end is private, or shows only as text in ToString. The caller polls Outcome and can call Randomize, so it can learn that a transition is over or scramble where it is, but it can neither read the position as a number nor choose it.

The information is nearly there already. Timed keeps an absolute deadline, so the seconds left are one subtraction away. What it loses is the total: the constructor draws a delay with Random.Range, adds it to Time.time and keeps only the sum. Once a frame has passed, nobody can say whether two seconds left means the transition has barely started or is nearly done. A fraction needs that drawn delay, so Timed has to remember it.

For Anim the total comes from the AnimHelper. Randomize already asks it for the length of the clip and treats the answer as optional, with an assert when it is missing. It also already moves the clip with SetAnimTime. So both reading and moving an animated transition can rest on calls the class makes today, and I do not need to assume anything new about Fish or AnimHelper.

I want the shared rules in ModeTransition and only the raw facts in the subclasses. Length and Remaining are virtual and return null by default, which is the honest answer for a transition that waits on an event. Progress is computed once in the base from those two, and SeekTo does its checks and clamping once in the base before handing a number of elapsed seconds to a protected SetElapsed. The alternative, a separate progress calculation in each subclass, invites the two to disagree about clamping and about what happens at the end.

I choose nullable floats over a sentinel such as zero or minus one. The file already uses float? for animation lengths, and an event transition reporting a fraction of zero looks the same as a timed one that has just begun. A caller that drives a fade from the fraction needs to tell those two cases apart.

Randomize on Timed needs a decision. It scales the remaining time, which pulls the deadline closer. I can read that either as a shorter transition or as the same transition further along. I take the second reading, because Anim's Randomize does exactly that: it jumps inside a clip whose length is fixed. So the drawn length stays put and the fraction moves forward. The deadline arithmetic in Randomize is untouched, so completion falls where it does today.

With numbers: a Timed transition created at Time.time 10 with both delays 5 gets a deadline of 15. Under the present lines that 15 is all the object holds, and the caller sees None. Under the new lines it also holds a length of 5, so Remaining is 5 and Progress is 0. If Randomize draws 0.4, the deadline becomes 12 both before and after this work, but now Remaining reads 2 and Progress reads 0.6.

A second example covers the chosen position. Take a timed transition of length 4 that is still pending at time 20, and call SeekTo with 0.25. One second counts as elapsed, so the deadline becomes 23, Remaining is 3 and Progress is 0.25. Today the nearest thing is Randomize, which can only scale the time left by a random factor, so it can neither hit a chosen point nor move the deadline further away.

The end of a timed transition has a small wrinkle. Outcome uses a strict comparison, so on the exact deadline frame it still reports None while Remaining is 0 and Progress is 1. I leave the comparison alone, since completion must not move by a frame, and say in the comment on Progress that a full fraction is not the same as a finished transition. Outcome stays the thing to poll. It follows that SeekTo(1) on a timed transition puts the deadline at now, and it completes once the clock has moved on.

A finished transition should not be brought back by a seek. If SeekTo worked on a Timed whose deadline had passed, it would move the deadline into the future and turn Complete back into None. The base therefore refuses once Outcome is anything but None, and returns false. It returns false for a transition without a length too, so the caller knows that nothing happened.

The animated case needs care at the end as well. Once a clip has finished, the helper may no longer report a useful time for it; I infer that from its times being optional, and it still has to be checked in AnimHelper. So Remaining looks at the stored outcome first: Complete means 0, and Aborted means null, since an interrupted clip has nothing left to wait for. Progress likewise answers 1 for any completed transition before it looks at the length. While the clip runs, the seconds left are clamped between 0 and the length, so an odd clip time cannot push the fraction out of range.

Zero length is legal: a Timed built with both delays 0 draws exactly 0. Dividing by it would give a meaningless fraction, so Progress treats a length of zero or less as already full. SeekTo clamps its argument to the range 0 to 1, which means a slightly overshooting caller value lands on the end and not beyond it.

Existing callers need nothing. JekyllAndHyde builds Timed, Event and Anim with the same arguments, and polls Outcome and calls Randomize as before. Anim's Randomize still draws from 0 to the clip length behind the same checks and the same assert message; it only reaches the length and the jump through the shared members, so a random jump and a chosen one cannot drift apart. The header comment describes how callers handle a transition, so it should mention the new abilities.

Tests should pin the two numeric examples above, then the refusals: an event transition gives null for all three readings and false from SeekTo, and a timed one past its deadline stays Complete after a seek attempt. For Anim I would check that a completed clip reads 0 seconds and a fraction of 1, that an aborted one reads null for both, and that seeking to half of a two-second clip asks for time 1. Whether a seek to the very end of a clip fires the completion callback depends on AnimHelper; it probably does, but that is worth checking in a running scene.

@@ -5,7 +5,9 @@
  * enabled during the transition and during the mode, and the exit timer. ModeTransition subclasses
  * stand for a transition in progress, which the caller polls through Outcome. Event stays pending,
  * Timed completes after a random delay, and Anim completes or aborts when its animation ends.
- * Randomize and Cancel let the caller shift or stop a transition.
+ * Length, Remaining and Progress tell how far along a transition is; they are null when it has no
+ * known timing, as with Event. Randomize and SeekTo let the caller shift a transition to a random
+ * or a chosen point, and Cancel lets it stop one.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,84 @@
         }
         #endregion
 
+        #region timing
+        /// <summary>
+        /// Full length of the transition in seconds, or null when it has no known length.
+        /// </summary>
+        public virtual float? Length
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Seconds left until the transition ends, never negative, or null when that is unknown.
+        /// </summary>
+        public virtual float? Remaining
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Completed fraction from 0 to 1, or null when the timing is unknown. It can reach 1
+        /// shortly before Outcome reports Complete, so Outcome remains the thing to poll.
+        /// </summary>
+        public float? Progress
+        {
+            get
+            {
+                if (Outcome == TransitionOutcome.Complete)
+                {
+                    return 1.0f;
+                }
+
+                float? length = Length;
+                float? remaining = Remaining;
+                if (!length.HasValue || !remaining.HasValue)
+                {
+                    return null;
+                }
+
+                // A transition without any duration has nothing left to go through.
+                if (length.Value <= 0.0f)
+                {
+                    return 1.0f;
+                }
+
+                return Mathf.Clamp01(1.0f - remaining.Value / length.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves a pending transition to the given fraction of its length, limited to 0 to 1.
+        /// Returns false, and changes nothing, when it has already ended or has no known length.
+        /// </summary>
+        public bool SeekTo(float progress)
+        {
+            // An ended transition must not become pending again.
+            if (Outcome != TransitionOutcome.None)
+            {
+                return false;
+            }
+
+            float? length = Length;
+            if (!length.HasValue)
+            {
+                return false;
+            }
+
+            SetElapsed(Mathf.Clamp01(progress) * length.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the transition at the given number of seconds from its start. Subclasses that
+        /// report a Length override this.
+        /// </summary>
+        protected virtual void SetElapsed(float elapsed)
+        {
+        }
+        #endregion
+
         #region virtual methods
         public virtual TransitionOutcome Outcome
         {
@@ -267,13 +347,19 @@
         /// </summary>
         public class Timed : ModeTransition
         {
+            /// <summary>
+            /// The delay drawn at construction; shifting the deadline does not change it.
+            /// </summary>
+            private readonly float length;
+
             private float time;
             public Timed(Mode mode, float minDelay, float maxDelay)
                 : base(mode)
             {
+                length = UnityEngine.Random.Range(minDelay, maxDelay);
                 // Stores an absolute deadline; at Time.time 10 with both delays 2, the deadline is
                 // 12.
-                time = Time.time + UnityEngine.Random.Range(minDelay, maxDelay);
+                time = Time.time + length;
             }
 
             public override TransitionOutcome Outcome
@@ -287,12 +373,27 @@
                 }
             }
 
+            public override float? Length
+            {
+                get { return length; }
+            }
+
+            public override float? Remaining
+            {
+                get { return Mathf.Max(0.0f, time - Time.time); }
+            }
+
             public override void Randomize()
             {
                 // Scales the remaining time by a random factor from 0 to 1; with the deadline at
                 // 15 and the time now 10, a factor of 0.4 moves it to 12. A deadline already past
-                // stays at or before now.
+                // stays at or before now. The length is kept, so Progress jumps forward.
                 time = Time.time + (time - Time.time) * UnityEngine.Random.Range(0.0f, 1.0f);
+            }
+
+            protected override void SetElapsed(float elapsed)
+            {
+                time = Time.time + (length - elapsed);
             }
 
             public override string ToString()
@@ -374,20 +475,63 @@
                 get { return outcome; }
             }
 
+            public override float? Length
+            {
+                get
+                {
+                    if (this.animHelper == null || string.IsNullOrEmpty(this.animName))
+                    {
+                        return null;
+                    }
+                    return this.animHelper.GetLength(this.animName);
+                }
+            }
+
+            public override float? Remaining
+            {
+                get
+                {
+                    // An ended animation may no longer report its time, so the outcome decides
+                    // first; an aborted one has nothing left to wait for.
+                    if (outcome != TransitionOutcome.None)
+                    {
+                        return outcome == TransitionOutcome.Complete ? 0.0f : (float?)null;
+                    }
+
+                    float? animLength = Length;
+                    if (!animLength.HasValue)
+                    {
+                        return null;
+                    }
+
+                    float? elapsed = this.animHelper.GetTime(this.animName);
+                    if (!elapsed.HasValue)
+                    {
+                        return null;
+                    }
+                    return Mathf.Clamp(animLength.Value - elapsed.Value, 0.0f, animLength.Value);
+                }
+            }
+
             public override void Randomize()
             {
                 // Jumps the AnimHelper animation to a random point within its length, so the
                 // remaining play time varies.
                 if (this.animHelper != null && !string.IsNullOrEmpty(this.animName))
                 {
-                    float? animLength = animHelper.GetLength(animName);
+                    float? animLength = Length;
                     Debug.Assert(animLength.HasValue, "Failed to find anim length for '" + animName + "'!");
                     if (animLength.HasValue)
                     {
-                        float jumpTime = UnityEngine.Random.Range(0.0f, animLength.Value);
-                        animHelper.SetAnimTime(this.animName, jumpTime);
-                    }
-                }
+                        SetElapsed(UnityEngine.Random.Range(0.0f, animLength.Value));
+                    }
+                }
+            }
+
+            protected override void SetElapsed(float elapsed)
+            {
+                // Only reached once Length has a value, so the AnimHelper and the name are valid.
+                this.animHelper.SetAnimTime(this.animName, elapsed);
             }
 
             public override void Cancel()
